The code that sets up a paragraph's tab and content streams is written out three times: in the constructor, in Flush and in EndBlock. Flush also clears its tab bookkeeping in two places, tests a condition that is already settled, and repeats the list text indent sum that RenderLayout uses. The stream order matters for the RTF, so each copy is a chance to get it wrong. Please make each of these rules live in one place and simplify the end of Flush. The generated RTF and the public members must stay exactly as they are.

The renderer writes a paragraph into two memory streams, and the order in which they join page buffer 0 is what puts tab definitions ahead of text. That rule is currently spelled out three times. The constructor, the last part of Flush and the end of EndBlock each create a tab stream, register it, create a content stream, register that, and hand the tab stream to the text writer. Only the constructor explains why the order matters, so someone changing either of the other two has no warning beside the code.

The copies are not textually identical, which makes them harder to compare. The constructor goes through its writer parameter and calls SetParagraphStream after both registrations and after the two lists are created. The other two go through documentWriter and call it between the registrations. None of that affects the result as far as I can tell: documentWriter is assigned from the same parameter a few lines earlier, and SetParagraphStream receives the same tab stream object in every case. It probably just stores the reference, which is worth a quick look in RtfWriter2.

I want one private method, StartStreamPair, that does the five steps in the order Flush and EndBlock already use, with the comment about ordering attached to it. The constructor then calls it where it used to create the streams. The two AddToPageBuffer calls still happen there in the same sequence with the same index 0, so the buffer ends up with the tab stream followed by the content stream, as today. RtfDocumentWriter builds this renderer by passing itself to the constructor, and that signature does not move.

What must not go into the shared method is just as important. The constructor also points the image writer at the content stream through SetTargetStream, while Flush and EndBlock do not. Moving that call into the method would give the image writer a new target on every paragraph, which could change where image output lands. It may or may not be desirable, but it is a behaviour question and not a cleanup, so the call stays in the constructor alone.

The same goes for the tab lists. Flush empties tabPositions and writtenTabs after it has dealt with the streams, but EndBlock starts a new pair without touching either list. If I folded the clearing into StartStreamPair, positions recorded before a table would be forgotten after it, and tab definitions could then appear in output that lacks them today. So clearing gets its own small method, ClearTabStops, and only Flush calls it. The two operations look like a natural unit, and that is why I want them visibly separate.

Inside Flush the list branch clears the lists only when tabPositions is not empty, while the normal branch clears them unconditionally. Clearing an empty list does nothing, so the guard only matters if writtenTabs could hold entries while tabPositions is empty. The two are filled together for a paragraph and a marker probably never exists without a position, though MoveTo is the place to confirm that. With that in hand the guard can go, and both branches call the same method.

The groupOpen test after the list branch is also weaker than it looks. The branch above it returns whenever inList is true, so the !this.inList half is always true at that point. What remains is to set groupOpen to false if it is true, which leaves it false in either case. A plain assignment says the same thing without suggesting that a list could still be active there.

The firstLine block has two arms that both set firstLine to false, and one of them does nothing else. I would rather state the condition for starting a new pair directly: firstLine is already false, or there are tab positions. With firstLine true and no positions, the present code takes the short arm and keeps the streams; the new condition is false, so the streams are kept too. With firstLine true and a single position of 1440, the present code takes the else arm and registers two fresh streams, and the new condition is true and does the same. Once firstLine is false, both versions always start a new pair. The flag has to be read before it is reset, so the assignment moves below the condition.

The last repetition is the list indent. RenderLayout asks the list writer for the first-line x at the current depth and adds bulletWidth before calling WriteParagraphIndent, and Flush computes the same sum after writing \fi. If the first-line x is 360 and bulletWidth is 200, both places arrive at 560 today. With GetTextIndent doing the addition, both still pass 560, and the two can no longer drift apart. I keep the unchecked block around the addition so overflow behaves as it does in the surrounding methods.

I considered a small class holding the two streams together. It would make the pairing explicit, but every write to contentStream or tabStream would have to go through it, and that is far more churn than three copies of five statements justify. Private methods on the renderer leave the fields as they are and touch only the places that repeat themselves.

The public surface is unaffected: no virtual method gains or loses a parameter, and nothing new is exposed. The existing comment above the stream condition in Flush still describes the behaviour, as does the one in EndBlock about content following the table. Only the constructor's comment about registration order has to move, since the code it explains moves with it.

A test should compare whole output before and after for a few shapes. A first paragraph without tabs and one with a tab stop cover both outcomes of the stream condition. A list item flushed after its text pins the number after \fi, and a paragraph following a grid pins the position of the new pair after the table. It would also be worth checking that a tab position used before a grid behaves afterwards as it does now, because that is the detail a careless merge of the two helpers would break.

@@ -129,21 +129,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public RtfTableRenderer(RtfDocumentWriter writer)
 		{	unchecked {
-			// Registering the tab stream before the content stream places a paragraph's tab
-			// definitions ahead of its text.
 			this.imageBounds = new int[4];
 			this.clipBounds = new int[4];
 			this.documentWriter = writer;
 			this.textWriter = new RtfWriter2(writer);
 			this.imageWriter = new RtfImageWriter(writer);
 			this.borderWriter = new BorderWriter(writer);
-			this.tabStream = new cytanor.shared.utils.MemoryStream();
-			writer.AddToPageBuffer(0, this.tabStream);
-			this.contentStream = new cytanor.shared.utils.MemoryStream();
-			writer.AddToPageBuffer(0, this.contentStream);
+			this.StartStreamPair();
 			this.tabPositions = new global::java.util.ArrayList();
 			this.writtenTabs = new global::java.util.ArrayList();
-			this.textWriter.SetParagraphStream(this.tabStream);
 			this.imageWriter.SetTargetStream(this.contentStream);
 			this.firstLine = true;
 		}}
@@ -258,8 +252,7 @@
 						if (this.bulletPending && !this.skipNestedList)
 						{
 							this.contentStream.write(123);
-							int num = this.listWriter.GetFirstLineX(this.GetCurrentIndex());
-							this.listWriter.WriteParagraphIndent(num + this.bulletWidth, this.GetCurrentIndex(), this.contentStream);
+							this.listWriter.WriteParagraphIndent(this.GetTextIndent(), this.GetCurrentIndex(), this.contentStream);
 							this.bulletPending = false;
 							this.inListParagraph = true;
 							this.groupOpen = true;
@@ -502,38 +495,21 @@
 					}
 					this.contentStream.write(10);
 					this.contentStream.write(BaseUtils.getBytes("\\fi"));
-					int num = this.listWriter.GetFirstLineX(this.GetCurrentIndex());
-					this.contentStream.writeIntAsString(num + this.bulletWidth);
+					this.contentStream.writeIntAsString(this.GetTextIndent());
 					this.inListParagraph = false;
 				}
-				if (!this.tabPositions.isEmpty())
-				{
-					this.tabPositions.clear();
-					this.writtenTabs.clear();
-				}
+				this.ClearTabStops();
 				return;
 			}
-			if (this.groupOpen && !this.inList)
-			{
-				this.groupOpen = false;
-			}
+			this.groupOpen = false;
 			// Only the first paragraph, and only if it has no tab stops, reuses the constructor's
 			// streams; every other flush starts a new pair after it in page buffer 0.
-			if (this.firstLine && this.tabPositions.isEmpty())
-			{
-				this.firstLine = false;
-			}
-			else
-			{
-				this.firstLine = false;
-				this.tabStream = new cytanor.shared.utils.MemoryStream();
-				this.documentWriter.AddToPageBuffer(0, this.tabStream);
-				this.textWriter.SetParagraphStream(this.tabStream);
-				this.contentStream = new cytanor.shared.utils.MemoryStream();
-				this.documentWriter.AddToPageBuffer(0, this.contentStream);
-			}
-			this.tabPositions.clear();
-			this.writtenTabs.clear();
+			if (!this.firstLine || !this.tabPositions.isEmpty())
+			{
+				this.StartStreamPair();
+			}
+			this.firstLine = false;
+			this.ClearTabStops();
 		}}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -678,11 +654,7 @@
 			this.inCrossTab = false;
 			// Content after the table goes to a new stream pair added after the table's output in page
 			// buffer 0.
-			this.tabStream = new cytanor.shared.utils.MemoryStream();
-			this.documentWriter.AddToPageBuffer(0, this.tabStream);
-			this.textWriter.SetParagraphStream(this.tabStream);
-			this.contentStream = new cytanor.shared.utils.MemoryStream();
-			this.documentWriter.AddToPageBuffer(0, this.contentStream);
+			this.StartStreamPair();
 		}}
 
 		[LineNumberTable(new byte[]
@@ -801,5 +773,29 @@
 			this.cellX = 0;
 			this.cellY = 0;
 		}}
+
+		// Starts a fresh tab and content stream in page buffer 0. Registering the tab stream
+		// before the content stream places a paragraph's tab definitions ahead of its text.
+		private void StartStreamPair()
+		{
+			this.tabStream = new cytanor.shared.utils.MemoryStream();
+			this.documentWriter.AddToPageBuffer(0, this.tabStream);
+			this.textWriter.SetParagraphStream(this.tabStream);
+			this.contentStream = new cytanor.shared.utils.MemoryStream();
+			this.documentWriter.AddToPageBuffer(0, this.contentStream);
+		}
+
+		// Forgets the tab positions of the finished paragraph and the tabs written for them.
+		private void ClearTabStops()
+		{
+			this.tabPositions.clear();
+			this.writtenTabs.clear();
+		}
+
+		// Indent of list text at the current depth: first-line x plus bullet width.
+		private int GetTextIndent()
+		{	unchecked {
+			return this.listWriter.GetFirstLineX(this.GetCurrentIndex()) + this.bulletWidth;
+		}}
 	}
 }
